In the air, a tap does nothing when the air jump is already used. That happens after a double jump or a spring bounce. A player who taps a moment before landing expects a jump and gets nothing: the run continues on the ground. In a fast auto-runner this feels like a dropped input.

The game should remember such a tap for a short, configurable time. If the player lands within that time, the normal ground jump should happen on landing. Setting the time to zero should give exactly today's behaviour.

Today `Jump` has two branches. When `groundState.groundTouch` is true, a fresh `Input.GetMouseButtonDown(0)` that is not over UI sets the vertical velocity to `jumpForce`. When airborne with `doubleJump` false and neither wall touched, the same tap gives the air jump and sets `doubleJump`. `WallJump` handles the airborne case with a back wall. An airborne tap that falls into none of these is dropped, since `GetMouseButtonDown` is only true for one frame. That happens with no back wall and either the air jump used or a front wall touched, or with a back wall under a ceiling. The player has no jump left in the air and must wait until the ground flag is up to tap again.

The ground flag only changes at the physics rate, in `FixedUpdate`. So the first frame a tap can count as a ground jump may come a little after the character visibly lands. That makes the window even tighter. A spring bounce makes this worse: `JumpFromSpring` marks `doubleJump` as used, so every tap during the long flight is discarded.

The fix is an input buffer limited to that dropped case. I add a public `jumpBufferTime` in seconds, defaulting to 0.15, and a private countdown. A new `else if (!groundState.backWallTouch)` after the air-jump branch catches the taps with no back wall that are thrown away today and starts the countdown. It keeps the same `!IsPointerOverUIObject()` filter, so a pause-button tap is still never a jump. In the ground branch, a positive countdown counts as a tap. The branch clears the countdown before applying `jumpForce`, so the buffered tap fires exactly once.

I considered making the buffer feed the air jump or the wall jump as well. Both would change existing behaviour. A tap that already has a meaning should keep it. `WallJump` owns the back-wall case, and the comment on `Jump` promises that one tap gives at most one jump. Limiting the buffer to taps with no other use keeps that promise. The `!backWallTouch` condition on the new branch leaves wall taps entirely to `WallJump`.

The countdown runs at the top of `Update`, unconditionally, by `Time.deltaTime`. I do not put it inside `Jump`, because `Jump` only runs while `!playerStop` and `!lvlCompleted`. A countdown there would freeze on death or at the portal and could fire later. Decrementing in `Update` means a stale tap simply expires. If the game is paused with the time scale at zero, the countdown would freeze. For that reason, the start-tap branch, which resumes play after pauses and tutorial stops, also sets the countdown to zero, next to `pauseInt = 1`. The start tap and the first `Jump` call never share a frame, because `playerStop` is still true while that branch runs. So clearing there cannot swallow a real jump.

Example: with `jumpForce` 200 and `jumpBufferTime` 0.15, the player taps 0.1 s before landing after a spring bounce. Today that tap hits neither branch and nothing happens on landing. With the change, the countdown starts at 0.15, is about 0.05 at the first frame `groundTouch` turns true, and the ground jump fires with y velocity 200 plus the normal jump sound and the `jumpL`/`jumpR` puff.

The same tap made 0.2 s before landing reaches zero first, and the player lands and runs as today. A second tap in the air restarts the window from the full time, because the branch assigns rather than adds. With `jumpBufferTime` 0 the countdown never becomes positive, and the behaviour matches the present lines exactly.

There is one subtle interaction with the front wall. On the frame of a front-wall flip, `frontWallTouch` is true but `backWallTouch` is still false until the next physics step. A tap on that frame, with the air jump used, is buffered. If the following wall slide reaches the ground within the window, the player jumps on landing. I think that is acceptable and matches what the player asked for. A tap on that frame with the air jump unused is also buffered, because the air-jump branch excludes `frontWallTouch`. Today that tap is likewise lost.

After the buffered jump, the ground flag stays true until the next physics step. On those frames, `Jump` again sees `groundTouch` with the countdown already zero, so nothing repeats. The ground branch still resets `doubleJump` each frame as before. `blockBackRaycast` is cleared by the buffered jump just as by a normal ground jump.

Besides the new branch and the countdown handling, the summary on `Jump` needs one more sentence so it still describes which taps do what. The new fields get doc comments in the file's style. A test should check four things. First, a tap while airborne with `doubleJump` true, followed by ground contact within `jumpBufferTime`, yields a positive y velocity equal to `jumpForce`. Second, the same tap followed by landing after the window does not. Third, a tap while `backWallTouch` is true never arms the buffer. Fourth, a zero `jumpBufferTime` leaves landing behaviour unchanged.

@@ -45,6 +45,16 @@
     /// step.
     /// </summary>
     bool wallTurned;
+    /// <summary>
+    /// How long, in seconds, an airborne tap that starts no jump is remembered; landing within that
+    /// time fires the ground jump. 0 turns the buffer off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds left on the remembered tap; counted down every frame in Update and cleared by the
+    /// ground jump it fires or by the start tap.
+    /// </summary>
+    float jumpBufferTimer;
 
     /// <summary>
     /// Source of facing; Update maps it to the sprite's flipX and to groundState.faceInt.
@@ -223,6 +233,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A remembered airborne tap runs out after jumpBufferTime seconds of game time, even while
+        // the player is stopped, so it cannot fire long after it was made.
+        if (jumpBufferTimer > 0)
+            jumpBufferTimer -= Time.deltaTime;
+
         // A front wall turns the player around. faceInt itself is only updated further down this
         // method, so the raycasts keep the old direction until the next physics step; wallTurned
         // keeps the frames before that step from turning back on the same flag. This flip also
@@ -283,6 +298,8 @@
                 // Shows carrots collected this run plus the saved total.
                 ui.carrotCounterTxt.text = "x" + (ui.carrotsCollected + savingScript.carrots);
                 pauseInt = 1;
+                // A tap remembered before a pause or tutorial stop does not fire after the restart.
+                jumpBufferTimer = 0;
                 if (ui.pauseOFFEvent != null)
                     ui.pauseOFFEvent();
             }
@@ -332,7 +349,9 @@
     /// <summary>
     /// Handles ground jumps and the single air jump. WallJump runs right after in the same frame,
     /// but the cases never overlap: on ground only this branch, airborne with a back wall only
-    /// WallJump, airborne with no wall the air jump, so one tap gives at most one jump.
+    /// WallJump, airborne with no wall the air jump, so one tap gives at most one jump. An
+    /// airborne tap with no back wall that starts no jump is remembered for jumpBufferTime
+    /// seconds and fires the ground jump on landing.
     /// </summary>
     void Jump()
     {
@@ -342,9 +361,10 @@
             doubleJump = false;
             runSpeed = setRunSpeed;
             // IsPointerOverUIObject keeps a tap on a UI element, such as the pause button, from
-            // also jumping.
-            if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
+            // also jumping. A tap still remembered from the air counts as a tap now.
+            if ((Input.GetMouseButtonDown(0) && !IsPointerOverUIObject()) || jumpBufferTimer > 0)
             {
+                jumpBufferTimer = 0;
                 blockBackRaycast = false;
                 rigid.velocity = new Vector2(rigid.velocity.x, jumpForce);
                 SoundManager.instance.PlaySingle(SoundManager.instance.jump, SoundManager.instance.jumpSource);
@@ -366,6 +386,13 @@
                 if (faceRight) SpawnParticle("dJumpL");
                 else SpawnParticle("dJumpR");
             }
+        }
+        else if (!groundState.backWallTouch)
+        {
+            // No jump is left here and no wall is behind to jump from, so the tap is kept for a
+            // landing that follows soon; a later tap restarts the window.
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
+                jumpBufferTimer = jumpBufferTime;
         }
     }
 
